Every new player currently starts with the same fixed country and banner. That is wrong for anyone registering from a known country. New states should be able to start with a chosen country, and existing callers that pass no country should get exactly what they get today.

The default state builder hard-codes the identity part of a new player. Country and Banner are both set to the literal "fie". The same literal is pushed into SpottedItems, so the starting banner is already marked as seen. A caller that knows the player's country at registration has to build the state and then patch three places afterwards. Those three places must stay in step, because the comment says country and banner share one id to match the check in BannerModule.SetBanner. Doing that by hand is easy to get wrong.

I want the country to be an input of CreateDefaultState. I am making it an optional trailing parameter rather than a new overload. Existing calls such as CreateDefaultState(defs, 1) and CreateDefaultState(Host.LoadDefs(), 2) then compile unchanged and still produce "fie". I am also pulling the literal into a private const DefaultCountry. It serves as the parameter default and as the fallback, so the value lives in one place.

Inside the method, one local value feeds Country, Banner and the spotted entry. The "country and banner share one id" invariant therefore holds for any input, and the existing comment about the starting banner being among the spotted items stays true. A null or empty string falls back to DefaultCountry. That avoids writing an empty banner id that SetBanner would probably reject. I am not checking the country against the definitions, because I do not know of a country table there. Such a check would probably belong wherever registration validates input.

Examples: with no country argument, the state gets Country "fie", Banner "fie", and "fie" as the last spotted item, which is the same as now. With "ita", all three become "ita". With null or "", all three are "fie". Nothing else changes: the RussianFlag items, the equipped weapon and the ordering stay as they are. A test should pin down the no-argument case, a custom country appearing in all three places, and the empty-string fallback.

@@ -12,11 +12,14 @@
 {
     public static class DefaultState
     {
+        private const string DefaultCountry = "fie";
+
         /// <summary>
         /// Throws if LevelTiers or Styles is empty, or if an open club slot has no mission; each
-        /// call returns a new state that is not stored here.
+        /// call returns a new state that is not stored here. The country also becomes the
+        /// starting banner; a null or empty country falls back to the default one.
         /// </summary>
-        public static SportsmanState CreateDefaultState(Definitions defs, int userId)
+        public static SportsmanState CreateDefaultState(Definitions defs, int userId, string country = DefaultCountry)
         {
             var state = new SportsmanState();
             state.Real = 3;
@@ -116,8 +119,10 @@
             state.CurrentActionsSetId = defs.Styles.First().Id;
             // Country and banner share one id, which keeps a country-flag banner in line with the
             // check in BannerModule.SetBanner.
-            state.Country = "fie";
-            state.Banner = "fie";
+            if (string.IsNullOrEmpty(country))
+                country = DefaultCountry;
+            state.Country = country;
+            state.Banner = country;
             // The equipped weapon and the starting banner id are among the items already marked as
             // spotted.
             state.SpottedItems.AddRange(new []
@@ -129,7 +134,7 @@
                 "RussianFlagJacket_Woman",
                 "RussianFlagLegs_Woman",
                 "foil_05",
-                "fie",
+                country,
             });
             state.Version = 1;
 
